On the mailing addresses page, the hidden fields for the current address drift from the address highlighted in the list. After an add, a modify or a delete, the current address key still names the earlier row, so a following delete can hit the wrong address. When the stored selection no longer exists, the first address is stored but nothing is highlighted. Whenever the list is filled, including on first opening, highlight, stored selection, index and key should agree. Deleting with no current address should delete nothing, show the existing prompt and still refresh the list.

The page keeps the notion of "which address" in several places at once: the highlighted item in AddressesListBox, the SELECTED_MA session value, the SelectedAddressIndex field, and the pair CurrentSelectedIndex and CurrentSelectedAddress. The last one matters most, because DeleteButton_Click decodes it and passes the result straight to addrAccess.Delete. If it does not name the highlighted row, the user confirms one deletion and gets another.

The handlers keep only half of that pair up to date. After an add or a modify, the address stored under LastModifiedMA_SessionID is looked up, the item is marked selected, and CurrentSelectedIndex is set to its position. CurrentSelectedAddress is not touched. As a hidden input it comes back with whatever was posted, so it still holds the key of the row that was current before the button was pressed.

The delete handler has the same gap from the other side. It writes "0" into CurrentSelectedIndex and then calls PopulateForm, whatever row that method goes on to highlight. The key just deleted stays in CurrentSelectedAddress. The client script behind changePreview probably refreshes the field when the user picks another row, but that still has to be checked, and it is no help if the user presses the button again without changing the row.

Take a list A, B, C with C as the stored selection. The user highlights B and deletes it. Under the present lines the session value is left alone, since it is not B, and PopulateForm highlights C, now at position 1. The fields leave the server as index "0" and key B, while the list shows C. A second press of Delete calls Delete with B again. With the new lines the fields go out as index "1" and key C, so the second press acts on the row the user is looking at.

The fallback in PopulateForm is the second fault. When no item matches the stored key, pExist is false and the session receives the first address's key, but no item is marked selected and SelectedAddressIndex is not set. Suppose C is both the stored selection and the entry's current address, and it is deleted from A, B, C while SelectedAddressIndex is "2". The session then says A, the list highlights nothing, and the field still says "2" although only positions 0 and 1 remain. I want the fallback to highlight A and write "0", so that the session, the list and the field tell the same story.

That branch needs care when the list is empty. lastAddressKey stays empty then, and the session gets that empty value as it does today. Setting SelectedIndex to 0 on a list without items would be wrong, so the highlight and the field are set only when Items.Count is above zero.

For the pair of current fields I put the rule in one small method, UpdateCurrentSelection, which reads the highlighted item from the list and writes both fields from it. The item's Value is already the URL-encoded key, which is the form DeleteButton_Click decodes, so it can be copied as it is. When nothing is highlighted, the key becomes empty and the index becomes "0", the value the delete handler already leaves there. PopulateForm calls it once the fallback is settled, so every rebuild ends in a consistent state, including the first opening of the dialog, where the fields now start out describing the highlighted row.

A narrower option would be to have the delete handler read AddressesListBox.SelectedValue and ignore the hidden key. That would fix the deletion itself, but the fields would still go to the browser with contradictory contents, and the client code probably relies on them for the preview and for opening the modify dialog. Correcting the fields at the point where the highlight is decided serves both sides and leaves the delete handler's contract with the page as it is.

Because a rebuild can now leave the key empty, the check in the delete handler has to mean something. Today it asks whether CurrentSelectedAddress is null, which tests the control rather than its content, so with the field declared on the page the prompt "Select an address to delete" is not reached and an empty key goes to addrAccess.Delete. Testing the length of the value makes the existing prompt do its job. I also move PopulateForm after both branches, because the address preview array is registered there, and a response carrying only the prompt would go out without it.

The add and modify handlers contain the same steps line for line, and both need the same correction. I turn the body into RebuildListAndReselect and let each handler call it, so the reselect rule exists once. Inside it, the line that wrote only the index becomes a call to UpdateCurrentSelection, which follows the reset of SelectedIndex to -1 and the marking of the new item. The session value is still removed whether or not an item matches.

One case improves without any code of its own. If the user opens the add dialog and backs out, and the page posts back without a stored key, the list goes back to the stored selection. The current fields now follow it there, where before they kept describing the row that had been highlighted earlier.

A test should pin the agreement rather than the individual assignments. After deleting a row that is not the stored selection, after deleting the stored one, and after an add and a modify that leave a key behind, the index and decoded key must match the highlighted item. For the lost selection, the first item must be highlighted with SelectedAddressIndex at "0". With the last address gone, the key must be empty, and another press of Delete must reach the prompt without any call to addrAccess.Delete.

@@ -232,7 +232,8 @@
 		/// Does nothing unless a key was passed. It also requires the session entry to have been
 		/// saved already (a non-empty Creator); otherwise it alerts and closes the window. The
 		/// selected key comes from the session if present, or else from the entry's current
-		/// address, and that fallback is written back to the session.
+		/// address, and that fallback is written back to the session. Each time the list is
+		/// rebuilt, the hidden fields are set to match the address that ends up highlighted.
 		/// </summary>
 		private void PopulateForm()
 		{
@@ -329,14 +330,48 @@
 				}
 
 				// If the stored key no longer matches any address (for example, after a delete),
-				// the selection falls back to the first address in the list.
+				// the selection falls back to the first address in the list. The list box and the
+				// SelectedAddressIndex field follow, unless there is no address left to highlight.
 				if(!pExist)
+				{
 					Session["SELECTED_MA"] = lastAddressKey;
+
+					if(AddressesListBox.Items.Count > 0)
+					{
+						AddressesListBox.SelectedIndex = 0;
+						SelectedAddressIndex.Value = "0";
+					}
+				}
+
+				UpdateCurrentSelection();
 
 				script += "\n</script>\n";
 				// Registered under the fixed key "ArrayDecl", so only one addressDetails
 				// declaration is emitted per response.
 				Page.RegisterStartupScript("ArrayDecl",script);
+			}
+		}
+
+		/// <summary>
+		/// Copies the position and the URL-encoded key of the highlighted address to the hidden
+		/// fields CurrentSelectedIndex and CurrentSelectedAddress. Must be called after every
+		/// server-side change of the highlighted item, because DeleteButton_Click deletes the
+		/// address named by CurrentSelectedAddress.
+		/// </summary>
+		private void UpdateCurrentSelection()
+		{
+			ListItem current = AddressesListBox.SelectedItem;
+
+			if (current != null)
+			{
+				CurrentSelectedIndex.Value = AddressesListBox.SelectedIndex.ToString();
+				CurrentSelectedAddress.Value = current.Value;
+			}
+			else
+			{
+				// Nothing is highlighted, so there is no address to act on.
+				CurrentSelectedIndex.Value = "0";
+				CurrentSelectedAddress.Value = string.Empty;
 			}
 		}
 
@@ -378,7 +413,8 @@
 		/// </summary>
 		private void DeleteButton_Click(object sender, System.EventArgs e)
 		{
-			if (CurrentSelectedAddress != null)
+			// The field is blank when no address is highlighted, for example in an empty list.
+			if (CurrentSelectedAddress.Value.Length > 0)
 			{
 				string selectedAddress = Server.UrlDecode(CurrentSelectedAddress.Value);
 				
@@ -388,14 +424,14 @@
 				{
 					Session["SELECTED_MA"] = null;
 				}
-
-				CurrentSelectedIndex.Value = "0";
-				PopulateForm();
 			}
 			else
 			{
 				SessionVars.Alert(this, "Select an address to delete");
 			}
+
+			// Needed in both cases, since the client preview array is emitted here.
+			PopulateForm();
 		}
 
 		/// <summary>
@@ -471,9 +507,10 @@
 		/// Rebuilds the list, then selects the address whose key is stored under
 		/// LastModifiedMA_SessionID. The key is URL-encoded to match the item values. Resetting
 		/// SelectedIndex to -1 first clears the old selection, so SelectedIndex then reports the
-		/// new item's position. The session value is removed even when no item matches.
-		/// </summary>
-		private void AddButton_Click(object sender, System.EventArgs e)
+		/// new item's position. The session value is removed even when no item matches; the
+		/// highlight chosen by PopulateForm then stays.
+		/// </summary>
+		private void RebuildListAndReselect()
 		{
 			PopulateForm();
 
@@ -487,31 +524,25 @@
 				{
 					AddressesListBox.SelectedIndex = -1;
 					li.Selected = true;
-					CurrentSelectedIndex.Value = AddressesListBox.SelectedIndex.ToString();
+					UpdateCurrentSelection();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Runs after the add dialog returns and highlights the new address.
+		/// </summary>
+		private void AddButton_Click(object sender, System.EventArgs e)
+		{
+			RebuildListAndReselect();
+		}
+
+		/// <summary>
 		/// Follows the same steps as AddButton_Click, applied after the modify dialog returns.
 		/// </summary>
 		private void ModifyButton_Click(object sender, System.EventArgs e)
 		{
-			PopulateForm();
-
-			if(Session[LastModifiedMA_SessionID] != null)
-			{
-				ListItem li = AddressesListBox.Items.FindByValue(Server.UrlEncode(Session[LastModifiedMA_SessionID] as string));
-
-				Session.Remove(LastModifiedMA_SessionID);
-
-				if (li != null)
-				{
-					AddressesListBox.SelectedIndex = -1;
-					li.Selected = true;
-					CurrentSelectedIndex.Value = AddressesListBox.SelectedIndex.ToString();
-				}
-			}
+			RebuildListAndReselect();
 		}
 
 		/// <summary>
